The printer-less Bag test clears POSPRINTER_OUTPUT for the whole process and never puts it back. Anything that runs after it in the same process and expects a printer can end up with none, and the failure then looks like a missing or stale printer file rather than a leaked setting. The test also claims the Bag step works without a printer but never checks that nothing was printed. The Bag test should leave the variable as it found it, even when an assertion fails, and should show that the tap printed nothing. The Pack and Dispatch tests should fail clearly when no printer is configured.

The Bag test opens by calling Environment.SetEnvironmentVariable with POSPRINTER_OUTPUT and null. It does this so that no printer device is found, Print returns early, and the test can show that bagging still records a dispatch. An environment variable belongs to the process, not to the test. Nothing in the method saves the old value or sets it again, so the variable stays cleared for the rest of the run unless the base class happens to set it again before each test. I will check whether TestBase does that. From here it looks probable that the printer path is set once, and the test should not depend on it being set per test either way.

The other two tests in the class need a working printer. The Pack test reads File.ReadAllText(printerFile) and expects it to end with the package ticket. The Dispatch test does the same for the invoice and the dispatch note. Say the Bag test runs first and nothing resets the variable. Then the Pack tap prints nothing. File.ReadAllText either throws because the file does not exist, or returns something older, and EndsWith fails. Either way the message names the ticket text, not the real cause: a variable that an earlier test left cleared. That is the bug, a side effect leaking from one test into others. It fits the order-dependent failures that xUnit's random ordering tends to bring out.

The fix starts in the Bag test itself. It reads the current value of POSPRINTER_OUTPUT into a local before clearing it. The whole body then runs inside a try, and a finally sets the variable back to the saved value. The finally matters. If any assertion in the test throws, for example the dispatch row check, the variable still has to be restored. A restore line at the end of the method would be skipped exactly when something has already gone wrong. If the variable was unset to begin with, the saved value is null. Setting null again removes it, so that case also returns to the starting state.

I also thought about putting the save and restore in the class constructor and a Dispose method. That would change the life cycle of a class that derives from TestBase, and I do not know whether TestBase already implements IDisposable. Overriding or adding to that from here is riskier than keeping the concern inside the one test that causes it. A C# 8 using declaration would avoid re-indenting the body, but the file uses block-form using statements throughout (using (var db = new DataModel())), so try/finally fits its style.

The test's name and comment promise that Bag works "without a printer", but the body only checks the grid, the dispatch row and the button colours. It never shows that Print actually took the early return. If clearing the variable stopped working, for instance because the printer lookup fell back to some default path, the test would still pass while printing. So I capture the printer file's contents just before the tap and assert they are the same just after. That pins down the "returns early" part the comment relies on.

Reading the printer file needs care. With no printer configured, the file may never have been created, and File.ReadAllText would throw. A small helper returns the file's text, or an empty string when the file does not exist, so the before-and-after comparison works in both cases. I make the helper an instance method, because it reads printerFile, which the tests already use from instance methods. It works whether that member is static or not.

Here is what happens to a run where the variable held a path before the Bag test. Today the variable is gone after the test and stays gone. With the change it holds that same path again once the finally runs, whether the test passed or failed. During the tap, the helper returns the same text before and after, for example an empty string if the file was never written. The assertion pins exactly that.

The Pack and Dispatch tests get a precondition. Just before the tap that prints, each asserts that POSPRINTER_OUTPUT is not null or empty. I place it right before the Raise rather than at the top of the method, in case the base class sets the variable lazily in StartConsole. Placed there, the check runs after all the setup that could set the variable. If the variable has leaked away, the test now fails on a check that names the printer setting, not on a puzzling EndsWith mismatch or a FileNotFoundException from ReadAllText. When the variable is set, as the comment in the Bag test implies it normally is, the check passes and nothing else in those tests changes.

The existing assertions stay as they are. The Bag test still checks the empty grid and the dispatch's workload, status and operator 2. It still checks that the Bag button turns grey and the Dispatch button does not. They are only indented one level deeper inside the try. The Pack and Dispatch tests keep every check they had and gain one more each.

I have to fix the Bag test's opening comment. It says why the variable is cleared but not that it is put back. I extend it to say the variable is process-wide and is restored afterwards, so the try/finally does not look like noise to the next reader. A short comment over the new printer check says nothing reaches the printer file because no printer is found.

One limit remains. Restoring the variable does not protect a test in another class that runs at the same moment in parallel, because the variable is cleared for the process while the Bag test runs. Whether these classes share a collection, which would make them run one after another, is set outside this file. It would have to be checked separately if such cross-class failures appear. Inside this class, xUnit runs tests one after another by default, so save and restore is enough.

A test of the fix should show three things. After the Bag test, the variable holds the value it had before. The Bag tap leaves the printer file unchanged. The printing tests state their need for a printer before the tap that prints. The restore itself is hard to assert inside the same test, because the assertion would have to run after the finally. The precondition checks in the other two tests serve as that observation instead. Once the variable is restored, they keep passing whatever order the runner picks.

The change adds no new dependencies. Environment, File and string.IsNullOrEmpty come from System and System.IO, both already imported, and Assert.False comes from Xunit, already in use.

@@ -27,6 +27,9 @@
             var pack = Open<PackageForm>();
             Assert.Equal(new[] { "1 Ann 4", "2 Bob 2" }, Rows(pack, "Grid"));
 
+            // Packing prints a ticket, so a printer must be configured when the tap happens.
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POSPRINTER_OUTPUT")));
+
             // Raise walks up to StationForm's handler, which runs MoveOn for Ann's row, reloads
             // the grid and restarts the console timers.
             Raise(pack, "Grid_CellClick", new DataGridViewCellEventArgs(0, 0));
@@ -42,26 +45,38 @@
         public void BagAddsTheDispatchWithoutAPrinter()
         {
             // With POSPRINTER_OUTPUT unset no printer device is found, and Print returns early
-            // without a printer, yet the Bag step must still work.
+            // without a printer, yet the Bag step must still work. The variable is process-wide,
+            // so it is put back afterwards, even when an assertion fails, for whatever runs next.
+            var printer = Environment.GetEnvironmentVariable("POSPRINTER_OUTPUT");
             Environment.SetEnvironmentVariable("POSPRINTER_OUTPUT", null);
-            var ann = Counted("Ann", 4);
-            Move(ann, WorkflowStatusEnum.Packaged);
-            var console = StartConsole();
-            Click(console, "BagButton");
-            var bag = Open<BagForm>();
-            Assert.Equal(new[] { "1 Ann" }, Rows(bag, "Grid"));
+            try
+            {
+                var ann = Counted("Ann", 4);
+                Move(ann, WorkflowStatusEnum.Packaged);
+                var console = StartConsole();
+                Click(console, "BagButton");
+                var bag = Open<BagForm>();
+                Assert.Equal(new[] { "1 Ann" }, Rows(bag, "Grid"));
 
-            Raise(bag, "Grid_CellClick", new DataGridViewCellEventArgs(0, 0));
-            Assert.Empty(Rows(bag, "Grid"));
-            using (var db = new DataModel())
+                // Nothing reaches the printer file, since no printer is found.
+                var printed = PrinterText();
+                Raise(bag, "Grid_CellClick", new DataGridViewCellEventArgs(0, 0));
+                Assert.Empty(Rows(bag, "Grid"));
+                Assert.Equal(printed, PrinterText());
+                using (var db = new DataModel())
+                {
+                    var dispatch = db.Dispatches.Single();
+                    // The dispatch belongs to Ann's workload, is in the packaged status and records
+                    // operator 2, the login StartConsole uses.
+                    Assert.Equal(new[] { ann.WorkloadId, (int)DispatchStatusEnum.Packged, 2 }, new[] { dispatch.WorkloadId, dispatch.DispatchStatusId, dispatch.OperatorLoginId });
+                }
+                Assert.Equal(Color.Gray, Get<Button>(console, "BagButton").BackColor);
+                Assert.NotEqual(Color.Gray, Get<Button>(console, "DispatchButton").BackColor);
+            }
+            finally
             {
-                var dispatch = db.Dispatches.Single();
-                // The dispatch belongs to Ann's workload, is in the packaged status and records
-                // operator 2, the login StartConsole uses.
-                Assert.Equal(new[] { ann.WorkloadId, (int)DispatchStatusEnum.Packged, 2 }, new[] { dispatch.WorkloadId, dispatch.DispatchStatusId, dispatch.OperatorLoginId });
+                Environment.SetEnvironmentVariable("POSPRINTER_OUTPUT", printer);
             }
-            Assert.Equal(Color.Gray, Get<Button>(console, "BagButton").BackColor);
-            Assert.NotEqual(Color.Gray, Get<Button>(console, "DispatchButton").BackColor);
         }
 
         [Fact]
@@ -77,6 +92,9 @@
             var console = StartConsole();
             Click(console, "DispatchButton");
             var dispatch = Open<DispatchForm>();
+
+            // Both taps print, so a printer must be configured when they happen.
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POSPRINTER_OUTPUT")));
 
             // The first tap invoices the dispatch and prints the invoice with its total, and the
             // row stays listed as Invoiced.
@@ -117,6 +135,12 @@
             }
         }
 
+        /// <summary>What the printer file holds so far, or an empty string while nothing has created it.</summary>
+        private string PrinterText()
+        {
+            return File.Exists(printerFile) ? File.ReadAllText(printerFile) : string.Empty;
+        }
+
         private static int Status(Workload workload)
         {
             using (var db = new DataModel())
